When a translation file names a regional culture such as "de-DE" before the plain language "de", the "de" texts are filed under "de-DE", or dropped if the entry already has a "de-DE" text. With the order reversed, both languages load. The result must not depend on that order. Plain and regional languages should each be listed once, with their own texts, and a bare code should select the plain language when it is loaded. Where the current culture or the default language has no text for an entry, the text of its plain language should be used before the existing fallback.

The fault starts in GetCulture. It walks the loaded cultures and returns the first one for which any of several name forms equals the given string. One of those forms is TwoLetterISOLanguageName, and for "de-DE" that value is "de". The loader uses this same lookup to decide whether a lang code is new, so a lenient search meant for finding a language also decides the identity of the data being loaded.

Take an entry whose translations are "de-DE" with "Öffnen" and then "de" with "Aufmachen". Under the present lines, "de-DE" is not found, so a Cul is built and registered. For "de", GetCulture returns the "de-DE" culture, translationtable already contains that key, and "Aufmachen" is silently discarded. Cultures then holds one German culture.

If the same two translations are swapped, "de" is registered first. The code "de-DE" equals none of the name forms of that culture, so a second Cul is registered and both texts survive. The same content therefore gives one or two languages depending only on the order in the file. When the later entry has only a "de" text, that text is not lost, but it is stored as if it were "de-DE".

Identity and lookup need to be separated. I want one search that compares only Name, which the loader tries first, and a GetCulture that prefers that match before it tries the other forms. With "de-DE" and "de" both loaded in that order, GetCulture("de") then returns the plain language instead of the first regional culture. If only "de-DE" is loaded, "de" still finds it, so a caller that passes a bare code for a regional file keeps working.

I could make the loader match on Name and nothing else, but that goes further than needed. A code such as "deu" finds "de-DE" through ThreeLetterISOLanguageName today, and I have no reason to turn it into a separate language. Only the bare language code is ambiguous, because it is itself the name of another language. So the loader keeps reusing a culture found by another form, unless the code equals that culture's TwoLetterISOLanguageName. In that case it builds a Cul from the code.

Building that Cul relies on CulFac.FromIETF accepting a bare code. The loader already passes it such a code whenever the plain language comes first, so this is probably fine, but it still has to be checked for every language the files use. It is also possible that FromIETF widens "de" to a regional culture. Then an unconditional Add would put an equal culture into the list twice. I therefore compare the new Cul with the loaded ones through CC.IETF and reuse an equal one. As a side effect, two spellings that CC.IETF treats as the same culture no longer give two list entries.

Separating the languages has a consequence that I must not leave open. Suppose "de-DE" is current and an entry has only a "de" text. Today, if "de-DE" was loaded first, that text is stored under "de-DE" and GetText(key) returns it. Once the text lives under "de", the current lookup in GetText(key) would miss it and return the DEFAULT text, which is empty for such an entry, so a German user would get "" instead of the German text. GetText(key) therefore needs a step between the current culture and DEFAULT, which takes the text of the current culture's plain language.

That step also makes the reversed order work. With "de" registered first and "de-DE" current, GetText(key) today goes straight from a missing "de-DE" text to DEFAULT. Under the new lines both orders give the "de" text. The same holds when the current culture is a regional one that the file never names, such as "de-AT". An empty plain-language text does not count as an answer, because DEFAULT may still have something useful. An empty text stored for the current culture itself is still returned as it is.

The DEFAULT slot has the same problem in a less obvious place. DEFAULT is "en-GB", and the loader adds an empty string when an entry has no text for it. Suppose a first entry has "en-GB" and a second entry has only "en" with "Close". Today the code "en" resolves to the "en-GB" culture, so "Close" ends up in the DEFAULT slot. With the languages kept apart, the slot would be filled with "", and GetText(key) would return "" even while "en-GB" is current, because the key exists in the table.

So the loader has to fill a missing DEFAULT slot with the text of DEFAULT's plain language, and with "" only when there is none. For the second entry the slot then holds "Close", as it does today. If the file names "en" before "en-GB", the slot is "" today and becomes "Close" under the new lines, which is the order independence I am after. An entry with only a "de" text still gets an empty slot.

Both fallbacks need the same small search, which finds the entry in one translation table whose culture Name equals TwoLetterISOLanguageName of the given culture. I scan the table instead of building a Cul for the plain language on each call, since a table holds only one item per language. One limit remains: a bare "zh" covers both scripts, so "zh-TW" would fall back to whatever the file stores as "zh". That is no worse than today's matching on the same two letters.

Callers that list languages will notice a mixed file. LanguageTextDataSource goes through Cultures and asks GetText(k, cul) for each one, so a file with both codes gets one more language there, and a "de" text appears under "de" instead of "de-DE". I think this is correct, since a translator should see which language a text was written for. The menu code in frmMain that walks Cultures probably offers the additional language as well. Files that use only regional codes, or only plain ones, keep the languages they have now.

There is one real trade-off. In a mixed file where "de-DE" comes first, selecting "de" now selects the plain language, so an entry with only a "de-DE" text falls back to DEFAULT. I do not want a fallback from a plain language to some regional one, because with "de-DE" and "de-AT" both loaded the choice would again depend on order. The reversed file already behaves this way today.

Tests should load the same translations in both orders and compare the results: two cultures each time, and "Öffnen" and "Aufmachen" under their own languages. Further cases should cover an entry with only "de" while "de-DE" is current, an entry with only "en" in a file that also names "en-GB", and a bare code in a file that has only the regional culture. The existing test that expects two cultures from texts.xml should continue to pass, provided that file does not mix a plain and a regional code of one language, which I still have to check.

@@ -2,9 +2,11 @@
  * Loads a translation table from an XML file and serves localized strings and WinForms
  * localization from it. LoadTranslations turns each ltext entry into a map from its tag to a
  * per-language dictionary keyed by Cul, registers each newly seen language in the cultures list
- * and gives every entry a DEFAULT slot. CurrentCulture can be set only to a loaded culture and
- * picks the language GetText(key) returns, falling back to the DEFAULT text. LocalizeControls
- * walks a control tree and replaces texts whose "prefix.Name" key has a non-empty translation.
+ * and gives every entry a DEFAULT slot. A plain language such as "de" and a regional culture such
+ * as "de-DE" are separate languages, whichever of them the file names first. CurrentCulture can
+ * be set only to a loaded culture and picks the language GetText(key) returns, falling back to
+ * the text of its plain language and then to the DEFAULT text. LocalizeControls walks a control
+ * tree and replaces texts whose "prefix.Name" key has a non-empty translation.
  * Repeated loads add to the same tables, and earlier entries win over later duplicates.
  */
 using System.Linq;
@@ -20,8 +22,9 @@
     public class LanguageTexts
     {
         /// <summary>
-        /// Every loaded entry gets a slot for this culture, empty when the file gives none, so the
-        /// fallback in GetText(key) always finds one.
+        /// Every loaded entry gets a slot for this culture, so the fallback in GetText(key) always
+        /// finds one. When the file gives no text for it, the slot holds the text of its plain
+        /// language, or is empty when that is missing too.
         /// </summary>
         public static Cul DEFAULT = CulFac.FromIETF("en-GB",false); // system default
         public static LanguageTexts DefaultTexts = null;
@@ -62,8 +65,9 @@
         /// </summary>
         private Cul current = Cul.CurrentCulture;
         /// <summary>
-        /// Gets one Cul for each language code that GetCulture does not already recognize;
-        /// List.Contains checks against it use the Cul type's own equality, not CC.IETF.
+        /// Gets one Cul for each language that GetOrAddCulture does not find loaded yet, so no two
+        /// items are equal by CC.IETF; List.Contains checks against it use the Cul type's own
+        /// equality, not CC.IETF.
         /// </summary>
         private List<Cul> cultures = new List<Cul>();
 
@@ -145,16 +149,74 @@
 
        
 
+        private Cul GetCultureByName(string language)
+        {
+            // Finds only the loaded culture that carries exactly this name, so "de" never stands
+            // for "de-DE" here.
+            foreach (Cul culture in cultures)
+            {
+                if (culture.Name == language)
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the loaded culture a language code of the file stands for, and registers a new one
+        /// when there is none.
+        /// </summary>
+        private Cul GetOrAddCulture(string langcode)
+        {
+            Cul culture = GetCultureByName(langcode);
+            if (culture != null)
+                return culture;
+
+            // Any other name form still means the loaded culture, except the bare language code:
+            // "de" is a language of its own, even when "de-DE" is loaded already.
+            culture = GetCulture(langcode);
+            if (culture != null && culture.TwoLetterISOLanguageName != langcode)
+                return culture;
+
+            culture = CulFac.FromIETF(langcode, false);
+            // The code may resolve to a culture that is loaded under another spelling; it must not
+            // be listed twice.
+            foreach (Cul loaded in cultures)
+            {
+                if (CC.IETF.Equals(loaded, culture))
+                    return loaded;
+            }
+            cultures.Add(culture);
+            return culture;
+        }
+
+        /// <summary>
+        /// Gets the text an entry has for the plain language of a culture, e.g. the "de" text for
+        /// "de-DE". Returns "" if there is none.
+        /// </summary>
+        private static string GetPlainLanguageText(SortedDictionary<Cul, string> translationtable, Cul culture)
+        {
+            foreach (KeyValuePair<Cul, string> entry in translationtable)
+            {
+                if (entry.Key.Name == culture.TwoLetterISOLanguageName)
+                    return entry.Value;
+            }
+            return "";
+        }
+
         private Cul GetCulture(string language)
         {
-            // Searches only loaded cultures, comparing exactly and case-sensitively against
-            // several name forms. The first culture matching any form wins, so "en-GB", its
-            // English name or a three-letter code can all find the same Cul; null is returned when
-            // nothing matches.
+            // Searches only loaded cultures, comparing exactly and case-sensitively. A culture
+            // with this very name is preferred, so "de" finds "de" even when "de-DE" was loaded
+            // before it.
+            Cul exact = GetCultureByName(language);
+            if (exact != null)
+                return exact;
+
+            // Otherwise the first culture matching any other name form wins, so the English name
+            // or a three-letter code can find the same Cul; null is returned when nothing matches.
             foreach (Cul culture in cultures)
             {
-                if (culture.Name == language
-                    || culture.NativeName == language
+                if (culture.NativeName == language
                     || culture.DisplayName == language
                     || culture.EnglishName == language
                     || culture.ThreeLetterISOLanguageName == language
@@ -207,21 +269,14 @@
                     while (translationnodes.MoveNext())
                     {
                         // As with the tag, a missing lang attribute gives "" rather than null, and
-                        // that code goes on to GetCulture.
+                        // that code goes on to GetOrAddCulture.
                         langcode = translationnodes.Current.Evaluate("string(@" + ATTR_LANG + ")") as string;
                         if (langcode != null)
                         {
                             // Value is the concatenated text of the translation element.
                             translation = translationnodes.Current.Value;
-                            // An existing culture is reused when langcode matches any of its name
-                            // forms; otherwise a new Cul is built from the code and registered in
-                            // cultures.
-                            culture = GetCulture(langcode);
-                            if (CC.IETF.Equals(culture, null))
-                            {
-                                culture = CulFac.FromIETF(langcode, false);
-                                cultures.Add(culture);
-                            }
+                            // Keeps "de" and "de-DE" apart, whichever of them comes first.
+                            culture = GetOrAddCulture(langcode);
                             // When a lang repeats inside one entry, the first translation is kept.
                             if (!translationtable.ContainsKey(culture))
                             {
@@ -229,11 +284,12 @@
                             }
                         }
                     }
-                    // Guarantees that the DEFAULT lookup in GetText(key) cannot miss; e.g. an
-                    // entry with only a "de" translation, read while current is "fr", returns "".
+                    // Guarantees that the DEFAULT lookup in GetText(key) cannot miss. An entry
+                    // with an "en" but no "en-GB" translation uses the "en" text as its default;
+                    // one with only a "de" translation, read while current is "fr", returns "".
                     if (!translationtable.ContainsKey(DEFAULT))
                     {
-                        translationtable.Add(DEFAULT, "");
+                        translationtable.Add(DEFAULT, GetPlainLanguageText(translationtable, DEFAULT));
                     }
                 }
             }
@@ -275,13 +331,17 @@
         public string GetText(string key)
         {
             // Unknown keys give "" here, while the two overloads below give null. A known key
-            // without a current-language translation falls back to the DEFAULT slot, which every
-            // loaded entry has.
+            // without a current-language translation falls back to the plain language of the
+            // current culture, and then to the DEFAULT slot, which every loaded entry has.
             if (!textcollection.ContainsKey(key))
                 return "";
-            if (textcollection[key].ContainsKey(current))
-                return textcollection[key][current];
-            return textcollection[key][DEFAULT];
+            SortedDictionary<Cul, string> translationtable = textcollection[key];
+            if (translationtable.ContainsKey(current))
+                return translationtable[current];
+            string text = GetPlainLanguageText(translationtable, current);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+            return translationtable[DEFAULT];
         }
 
         /// <summary>
